The login screen lets its three actions overlap. Nothing stops a second tap on the forgot-password label from opening the same modal page twice, or a tap on register or login while another of these is still under way. We want the page to carry out one action at a time: while one is running, further taps on any of the three do nothing and the controls are unavailable, and they come back when it ends, whether it succeeded or failed. A failure while opening the forgot-password page should also appear as a HUD error, as it does for the other two.

The login page has three things a user can start: login, registration and forgot-password. Each handler is an async method that begins its work as soon as it is called, and none of them checks whether another one, or an earlier call of itself, is still waiting. Because an await hands control back to the interface, a second tap can arrive in the middle of the first action and run the whole handler again.

Forgot-password shows the gap most plainly. Its handler builds a PasswordDimenticata page from TxtEmail.Text and awaits PushModalAsync, with no HUD and no other sign that anything has begun. Suppose the email field holds "abc" and the user taps the label twice before the modal covers the page. Today both calls run to the end, two pages are created, each prefilled with "abc", and both go on the modal stack. The user closes one and finds an identical one beneath it.

Login and register do show a HUD at the start, and it may well keep touches away from the page while it is up. That probably depends on how the HUD is configured, and I don't want correctness to hang on it. The comment in the register catch block also speaks of a Dismiss after the fetch, so there is probably a stretch in which the HUD is gone and the modal is still opening. The overlap between different actions matters too: a successful login makes Home the main page, and a registration fetch finishing around that moment would be trying to open a modal from a page that has just been replaced.

The cause is the same in all three cases, namely that the page has no notion of being busy. So I give it one, a single boolean field, operazioneInCorso, shared by all handlers. One flag per handler would cure the double tap on the label but would still let register start during login. The rule I want belongs to the page and not to any one button.

Claiming and releasing go into two small methods, IniziaOperazione and TerminaOperazione. The first returns false if something is already running; otherwise it sets the flag, disables the two buttons and the label, and returns true. The second undoes that. Another route is to pass each handler's body as a delegate to a common runner that also owns the catch. It would remove some repetition, but it means reshaping the login and register bodies, whose order of HUD messages and awaits I would rather leave exactly as it is. A check at the top and a finally at the bottom reach the same result with those bodies untouched.

I use both the flag and IsEnabled on purpose. Disabling tells the user that the page is occupied, but I don't want to rely on it alone: a tap may already be queued when the property changes, and a tap gesture on a label does not necessarily honour IsEnabled the same way on every platform. The flag is what guarantees exclusivity, and the disabled look is the visible part. No lock is needed, since taps arrive on the UI thread and the continuations after each await return there, so the check and the assignment cannot be interleaved.

Placement of the check matters. It has to stand before the try, not inside it. If a rejected second tap returned from within the try, its finally would run and release the page while the first action was still going, and a third tap would then get through. With the check outside, only the call that claimed the page ever releases it. Taking the "abc" case again: the first tap finds the flag false, sets it to true and starts opening the modal; the second finds it true and returns at once, so one page is created. When the push completes, the flag goes back to false.

Failures need the same care, because a page that stays disabled after an error is worse than a duplicate modal. Login and register already catch exceptions and show the message through ShowError; the finally after that catch re-enables everything, so a wrong password still leaves the user free to try again. Forgot-password has no catch at all, so an exception there leaves through the returned Task, where it probably surfaces as an unhandled error. I give it the same catch as its neighbours, with ex.Message in the HUD, and the header comment has to mention that along with the new rule.

After a successful login the finally runs on a page that is no longer the main page. Setting a field and three IsEnabled values there should be harmless, and it spares me a special case for success. The handlers keep their names and signatures, so the way they are hooked up needs no change. The registration page calls App.Login on its own and is not affected, since the flag lives in this page instance only.

A test, or a manual check on a device, should pin down a few things. Two quick taps on forgot-password open one modal. A tap on register during a slow login does nothing. After a failed login, a failed registration fetch or a closed modal, all three controls respond again. It is also worth looking at how the custom buttons draw themselves when disabled, since I expect them to follow IsEnabled but that still has to be checked.

@@ -2,8 +2,9 @@
  * Handles the login screen. A successful login is followed by a data sync, after which Home
  * becomes the main page and the device's push subscription moves to a topic for this user.
  * Register and forgot-password open modal pages prefilled with the typed email. Errors from login,
- * sync or fetching registration data appear as a HUD error message and leave the user on this
- * page.
+ * sync, fetching registration data or opening a modal page appear as a HUD error message and leave
+ * the user on this page. Only one of the three actions runs at a time: until it ends, the controls
+ * are disabled and further taps are ignored.
  */
 using Plugin.FirebasePushNotification;
 using System;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Login : ContentPage
 	{
+		// True while login, register or forgot-password is running. Only touched on the UI thread.
+		bool operazioneInCorso;
+
 		public Login ()
 		{
 			InitializeComponent ();
@@ -30,8 +34,37 @@
 
         }
 
+        // Claims the page for one action. Returns false if another action is still running; the
+        // caller must then leave without calling TerminaOperazione, which would release the page
+        // under the action that owns it.
+        bool IniziaOperazione()
+        {
+            if (operazioneInCorso)
+                return false;
+
+            operazioneInCorso = true;
+            AbilitaComandi(false);
+            return true;
+        }
+
+        void TerminaOperazione()
+        {
+            operazioneInCorso = false;
+            AbilitaComandi(true);
+        }
+
+        void AbilitaComandi(bool abilitati)
+        {
+            BtnLogin.IsEnabled = abilitati;
+            BtnRegister.IsEnabled = abilitati;
+            LblPasswordDimenticata.IsEnabled = abilitati;
+        }
+
         async Task BtnRegister_Click(object arg1, EventArgs arg2)
         {
+            if (!IniziaOperazione())
+                return;
+
             try
             {
                 CrossHud.Current.Show();
@@ -48,16 +81,37 @@
                 // fetch failed before Dismiss.
                 CrossHud.Current.ShowError(ex.Message);
             }
+            finally
+            {
+                TerminaOperazione();
+            }
         }
 
         async Task LblPasswordDimenticata_Tap()
         {
-            PasswordDimenticata pwdDimenticata = new PasswordDimenticata(TxtEmail.Text);
-            await Navigation.PushModalAsync(pwdDimenticata);
+            if (!IniziaOperazione())
+                return;
+
+            try
+            {
+                PasswordDimenticata pwdDimenticata = new PasswordDimenticata(TxtEmail.Text);
+                await Navigation.PushModalAsync(pwdDimenticata);
+            }
+            catch(Exception ex)
+            {
+                CrossHud.Current.ShowError(ex.Message);
+            }
+            finally
+            {
+                TerminaOperazione();
+            }
         }
 
         async Task BtnLogin_Click(object sender, EventArgs e)
         {
+            if (!IniziaOperazione())
+                return;
+
             try
             {
                 CrossHud.Current.Show(Properties.Testo.login_in_corso);
@@ -83,6 +137,10 @@
             {
                 CrossHud.Current.ShowError(ex.Message);
             }
+            finally
+            {
+                TerminaOperazione();
+            }
             
         }
     }
